Resetting a password by email restarts its lifetime, and a stored lifetime of 0 days becomes 90, yet a caller on SQL Server or MySQL only gets back a true or false. A client therefore cannot tell the user how long the new password lasts. Please let callers ask for this with an optional `includeExpiry` query flag. The answer should then carry the usual result plus the creation date, the lifetime in days and the expiry date. Leave the expiry date empty when the lifetime gives no usable date, and leave all three empty on PostgreSQL. Requests without the flag must get today's answer.

On the SQL Server and MySQL paths the reset writes a fresh `PasswordCreatedDate`, clears `RequestChangePassword`, and turns a stored `PasswordEffectiveDays` of 0 into 90. All of that decides how long the new password lasts, and none of it reaches the caller. Once `SaveChanges` returns, the only thing sent back is `Ok(isResult)`, a bare boolean. The data is sitting in `security` at that moment and is simply dropped.

That matters most for the 0 case. The method itself picks the 90 days, so a client cannot know the value even if it had read the old row beforehand. To show a line such as "your password is valid until" the client would have to make a second request, or copy the rule about 0 and 90 into its own code. I would rather the reset answer the question itself.

The shape of the plain answer is a constraint. Existing callers read a bare true or false, so I cannot turn it into an object for everybody. The new answer has to be opt-in, and an optional `includeExpiry` parameter defaulting to false does that. A call in C# that passes only the model still compiles, and an HTTP request that does not mention the flag takes the same return as before. As a simple type next to a complex model, the flag is probably bound from the query string under the default Web API rules, with the model still coming from the body.

The obvious alternative is to put the flag on `ResetPasswordByEmailBindingModel`. I decide against it because that model is also handed to `AccountPostgreSQL.ResetPasswordByEmailPostgreSQL`, where a flag about the shape of the answer has no business. A separate action that only reports the expiry is another choice, but it costs a second round trip and repeats the lookup by email for data the reset already holds.

The creation date needs a little care. Today `DateTime.UtcNow.Date` is read once for `PasswordCreatedDate` and again for `LastModifiedDate`. A third reading for the answer could fall on the other side of midnight UTC and report a date that differs from the stored one. So I take one reading into `today` and use it for both columns and for the answer. The stored values are still midnight UTC of the current day, and the two columns can no longer disagree with each other.

Take a reset on 10 March 2025 for a user whose stored lifetime is 0. Under the present lines the row ends up with 90 days and the caller receives `true`. Under the new lines, without the flag, the caller still receives `true`. With the flag it receives an object whose `Result` is true, whose `PasswordCreatedDate` is 10 March 2025, whose `PasswordEffectiveDays` is 90 and whose `PasswordExpiryDate` is 8 June 2025. With a stored lifetime of 30 the present answer is the same `true`, while the flagged answer gives 30 days and 9 April 2025.

The lifetime is not always something I can add to a date. The comment beside the default says that any value other than 0 is kept, including negative ones. Adding -1 day to today would announce a password that ran out yesterday, which is misleading straight after a reset. I do not know what a negative lifetime is meant to express, so the answer reports the number as stored and leaves `PasswordExpiryDate` null. A lifetime that is null gets the same treatment; the column may well be nullable, which is why the argument is cast to `int?`.

Very large values need a guard as well, and here the timing makes it important. `AddDays` throws when the result passes `DateTime.MaxValue`, and the answer is built after `SaveChanges` has already succeeded. The header says that any exception becomes a 404 response, so a lifetime such as 2147483647 would tell the caller that the reset failed although the new password is stored. Comparing the lifetime with the number of days left before the end of the calendar avoids that, and the expiry date stays null in this case too.

PostgreSQL is the awkward path. The whole job is done by `AccountPostgreSQL`, and what this method uses from it is a validation result and `Result`; no dates or lifetime are read. I could refuse the flag there, but failing a password reset because some extra information is unavailable seems out of proportion. I could also guess the dates, but that would be claiming something this method does not know. So the flagged answer keeps the same object shape with the usual result, and the other three values are null, which a client can treat as unknown.

I declare `Result` on the new answer as `object`. On the two inline paths it is a bool, and the PostgreSQL value is probably one too, but the plain answer passes it on without conversion and I want the flagged answer to carry exactly the same value. Converting it would only add another way to fail after the reset has happened.

The calculation goes into one private static method, so the two Entity Framework paths and the PostgreSQL path cannot drift apart on negative or oversized lifetimes. It takes plain values instead of the security row, because the two contexts expose the row through different sets and probably through different types. The answer class sits next to it inside the controller, since nothing but this action produces it. Being static, the method needs nothing new in the constructor, so the `AccountHarness` test helper, which resolves `AccountController` from a Unity container, can go on doing that unchanged.

One assumption still has to be checked: that sign-in treats creation date plus effective days as the point where a password runs out. The column names suggest it strongly, but whether that day is the last valid one or the first invalid one is decided elsewhere. I describe the value as the date on which the effective days have run, which is accurate either way, and a client should word its message accordingly.

Tests should first pin down compatibility: a call with only the model returns a plain boolean on each path. With the flag on, a stored lifetime of 0 must give 90 days and an expiry date 90 days after the creation date, and a stored 30 must give 30. The reported creation date should equal the one saved in the row. `AccountHarness` accepts an optional query string, which may help in exercising the flag, although a direct call with the second argument covers the logic.

The edge values deserve cases of their own. A lifetime of -1 should come back as -1 with a null expiry date, and 2147483647 should give a successful answer with a null expiry date and the new hash saved. On PostgreSQL, the flagged answer should hold the usual result and three nulls. A rejected password should still produce the validation error whether or not the flag is set, because the expiry answer is built only once the reset has gone through.

@@ -4,6 +4,9 @@
  * ConnectionSQLModel.DBSystem chooses the path: SQL Server and MySQL run the same steps inline on
  * their own Entity Framework contexts, while PostgreSQL hands the whole job to AccountPostgreSQL
  * and only maps its result. On every path, UserManager supplies the password validator and hasher.
+ * The answer is the bare result of the reset, unless the caller sets includeExpiry: it is then an
+ * object that also tells when the new password was created, how many days it lasts and when those
+ * days have run. PostgreSQL does not report these values, so they are null on that path.
  * Any exception thrown along the way, including the method's own checks, is turned into a 404
  * error response.
  */
@@ -25,7 +28,16 @@
     {
         #region Resetting Password By Email
 
-        public async Task<IHttpActionResult> ResetPasswordByEmail(ResetPasswordByEmailBindingModel model)
+        /// <summary>
+        /// Resets the password of the user who has the given email.
+        /// </summary>
+        /// <param name="model">The email, the new password and its confirmation.</param>
+        /// <param name="includeExpiry">
+        /// False, the default, answers with the bare result of the reset. True answers with a
+        /// <see cref="ResetPasswordByEmailExpiryResult"/>, which adds the lifetime of the new
+        /// password to that result. The reset itself is the same in both cases.
+        /// </param>
+        public async Task<IHttpActionResult> ResetPasswordByEmail(ResetPasswordByEmailBindingModel model, bool includeExpiry = false)
         {
             try
             {
@@ -87,9 +99,11 @@
                         }
 
                         // Both dates are truncated to midnight UTC of the current day, so time of
-                        // day is not stored.
-                        security.PasswordCreatedDate = DateTime.UtcNow.Date;
-                        security.LastModifiedDate = DateTime.UtcNow.Date;
+                        // day is not stored. The clock is read once, so the date reported to the
+                        // caller is always the one stored here, even around midnight.
+                        var today = DateTime.UtcNow.Date;
+                        security.PasswordCreatedDate = today;
+                        security.LastModifiedDate = today;
                         security.RequestChangePassword = false;
                         // A stored value of 0 is replaced with a default of 90 days; any other
                         // value, including negative ones, is kept as it is.
@@ -105,6 +119,13 @@
                         // call; isResult is true when at least one row was written.
                         isResult = context.SaveChanges() > 0;
 
+                        if (includeExpiry)
+                        {
+                            // PasswordEffectiveDays is read after the default above was applied,
+                            // so a stored 0 is reported as 90.
+                            return Ok(BuildResetPasswordByEmailExpiry(isResult, today, (int?)security.PasswordEffectiveDays));
+                        }
+
                         return Ok(isResult);
                     }
                 }
@@ -139,8 +160,9 @@
                             throw new Exception(string.Format("{0} is not found.", "User Security Option"));
                         }
 
-                        security.PasswordCreatedDate = DateTime.UtcNow.Date;
-                        security.LastModifiedDate = DateTime.UtcNow.Date;
+                        var today = DateTime.UtcNow.Date;
+                        security.PasswordCreatedDate = today;
+                        security.LastModifiedDate = today;
                         security.RequestChangePassword = false;
                         if (security.PasswordEffectiveDays == 0)
                         {
@@ -151,6 +173,11 @@
                         context.Entry(security).State = EntityState.Modified;
 
                         isResult = context.SaveChanges() > 0;
+
+                        if (includeExpiry)
+                        {
+                            return Ok(BuildResetPasswordByEmailExpiry(isResult, today, (int?)security.PasswordEffectiveDays));
+                        }
 
                         return Ok(isResult);
                     }
@@ -169,6 +196,13 @@
                     }
                     else
                     {
+                        if (includeExpiry)
+                        {
+                            // The dates and the lifetime are not part of this result. They are
+                            // left null rather than guessed, and the reset still counts.
+                            return Ok(BuildResetPasswordByEmailExpiry(result.Result, null, null));
+                        }
+
                         return Ok(result.Result);
                     }
                 }
@@ -189,6 +223,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the answer for a caller that asked for the lifetime of the new password.
+        /// This runs after the reset has been saved, so it must not throw on any stored lifetime.
+        /// </summary>
+        private static ResetPasswordByEmailExpiryResult BuildResetPasswordByEmailExpiry(object result, DateTime? createdDate, int? effectiveDays)
+        {
+            var answer = new ResetPasswordByEmailExpiryResult
+            {
+                Result = result,
+                PasswordCreatedDate = createdDate,
+                PasswordEffectiveDays = effectiveDays
+            };
+
+            // A negative lifetime would give an expiry date before the reset itself, so it is
+            // reported as stored but not turned into a date.
+            if (!createdDate.HasValue || !effectiveDays.HasValue || effectiveDays.Value < 0)
+            {
+                return answer;
+            }
+
+            // AddDays throws past DateTime.MaxValue, which would report a saved reset as failed.
+            var daysLeftInCalendar = (DateTime.MaxValue.Date - createdDate.Value).Days;
+            if (effectiveDays.Value > daysLeftInCalendar)
+            {
+                return answer;
+            }
+
+            answer.PasswordExpiryDate = createdDate.Value.AddDays(effectiveDays.Value);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The answer of ResetPasswordByEmail when includeExpiry is set.
+        /// </summary>
+        public class ResetPasswordByEmailExpiryResult
+        {
+            /// <summary>
+            /// The same value that is answered on its own when includeExpiry is not set.
+            /// </summary>
+            public object Result { get; set; }
+
+            /// <summary>
+            /// Midnight UTC of the day of the reset, or null when it is not known.
+            /// </summary>
+            public DateTime? PasswordCreatedDate { get; set; }
+
+            /// <summary>
+            /// The stored lifetime in days, or null when it is not known.
+            /// </summary>
+            public int? PasswordEffectiveDays { get; set; }
+
+            /// <summary>
+            /// The date on which the effective days have run, or null when the lifetime is not
+            /// known, is negative or reaches past the last date that can be represented.
+            /// </summary>
+            public DateTime? PasswordExpiryDate { get; set; }
+        }
+
         #endregion
     }
 }
